In the receipt entry grid, typing a quantity or unit price does not fill in the line's amount, so users cannot check it against the supplier's paper while entering. The amount should follow each quantity or price edit, and be blank while either is missing or not a number.

The cell-end-edit handler of `dgvEnterDetail` reacts only to the `Code` column. For any other column the condition `Name != "Code"` is true and the handler returns at once, so an edit to `EnterQuantity` or `EnterPrice` has no further effect there. If a user types quantity 2 and then price 10.50, neither edit makes this handler touch `EnterSum`. With the new branch, the quantity edit leaves `EnterSum` empty because there is no price yet, and the price edit sets it to 21.00.

I put the calculation in this handler because it already runs when an edit ends, and it already tells columns apart by name. A computed column on the bound table looks shorter, but quantity and price can hold any text while the user is typing, so an expression would have to cope with values that are not numbers. A small helper that parses both cells with `decimal.TryParse` avoids that. The new branch returns before the goods lookup, so a quantity or price edit never starts one, and the `Code` condition keeps its meaning.

The helper clears `EnterSum` first and fills it only when both cells parse. This matters when a good value is replaced: if the quantity changes from 2 to "abc" while the price is 10.50, the old 21.00 must not stay on the line. An empty cell converts to an empty string, which also fails to parse, so a half-entered line has a blank amount. The helper does not judge the numbers: a negative quantity gives a negative amount, and rejecting it remains a matter for the checks at save time. Those checks probably apply stricter number rules, so an amount on the line does not mean that the line can be saved.

`FrmAddEditInitialEnter` and `FrmAddEditProcurementEnter` both derive from this form, so both get the behaviour without any change of their own. The save path probably multiplies quantity by price as well, and it still has to be checked that the two results agree. A test should pin down the amount after editing each of the two columns in either order, the blank amount after invalid or emptied input, and that an edit to a column such as `Remarks` leaves the amount alone.

@@ -235,9 +235,15 @@
         {
             try
             {
+                string columnName = this.dgvEnterDetail.Columns[e.ColumnIndex].Name;
+                if (e.RowIndex >= 0 && (columnName == "EnterQuantity" || columnName == "EnterPrice"))
+                {
+                    UpdateLineSum(this.dgvEnterDetail.Rows[e.RowIndex]);
+                    return;
+                }
                 // Only an edit to the Code cell of a real row starts a goods lookup. Edits to
-                // other columns return at once.
-                if (e.RowIndex < 0 || this.dgvEnterDetail.Columns[e.ColumnIndex].Name != "Code")
+                // the remaining columns return at once.
+                if (e.RowIndex < 0 || columnName != "Code")
                 {
                     return;
                 }
@@ -388,6 +394,21 @@
         /// </summary>
         protected virtual void SetHeader(Enter enter)
         {
+        }
+
+        /// <summary>
+        /// 重新计算一条明细的入库金额；数量或单价不是数值时金额为空
+        /// </summary>
+        private static void UpdateLineSum(DataGridViewRow row)
+        {
+            decimal quantity;
+            decimal price;
+            row.Cells["EnterSum"].Value = DBNull.Value;
+            if (decimal.TryParse(Convert.ToString(row.Cells["EnterQuantity"].Value), out quantity)
+                && decimal.TryParse(Convert.ToString(row.Cells["EnterPrice"].Value), out price))
+            {
+                row.Cells["EnterSum"].Value = quantity * price;
+            }
         }
 
         /// <summary>
